Tests that need rows already in the local database before a screen opens have to do it by hand. They build a DataLocal only to get the file created, then open their own SQLite connection to insert the rows. The login test does this inline, and any other test needing pre-seeded drivers or zones would have to copy that block.

The shared helper that prepares a fresh program folder should optionally accept seed SQL and return a folder whose database already holds those rows. Calls with no seed must keep giving a folder with only the schema script. The option itself needs a test.

Today `CarpetaNueva` creates a uniquely named temporary folder and copies `DataLocal.sql` into it from the current `Configuration.RutaAplicacion`. The comments stress that only the script is copied and no database file exists yet. That suits the recovery and save tests, which let the screens or `DataLocal` build the database themselves. The login test needs drivers and zones in place before `frm_loguin` runs. So right after `CarpetaNueva()` it calls `new DataLocal(carpeta)` to get `DataLocal.db` created, opens a `SqliteConnection` on that file, and runs an insert batch. That is the only way in this file to put rows under a screen without going through the server. It is written inline, so the next test that needs seeded data would copy it, connection string and all.

I want `CarpetaNueva` to take an optional `semilla` string. When it is null, which is the default, the helper behaves exactly as it does now. When it is given, the helper builds a `DataLocal` over the new folder to create the schema, opens the same kind of connection the login test uses, runs the seed with `ExecuteNonQuery`, and returns the folder. An optional parameter keeps the other existing calls, such as `Configuration.RutaAplicacion = DataLocalTests.CarpetaNueva();` in the carga tests, compiling and getting a script-only folder as before.

I am keeping the seed as raw SQL instead of typed parameters such as a list of drivers. The login test already speaks SQL against `CHOFERES`, `ZONAS` and `ZONAS_CHOFER`, and raw text lets any table be seeded without the helper knowing the schema. A separate helper that seeds an existing folder would also work. Folding it into `CarpetaNueva` is better because ordering matters here. The helper must copy the script while `RutaAplicacion` still points at the program folder, and it must create the database before inserting. Doing both in one call keeps that sequence out of the tests.

The login test then shrinks to `string carpeta = CarpetaNueva("INSERT INTO CHOFERES ...; INSERT INTO ZONAS ...; ...");`. The explanation about driver 10 being linked only to zone 5 stays above it, and the assertions are untouched. The order relative to `Servidor.Reiniciar()` stays the same. Reiniciar still runs first, and `Tipoconexion` and `RutaAplicacion` are still set afterwards, so nothing it checks changes. The `Mono.Data.Sqlite` import stays, since the helper now uses it.

Some comments become false and need fixing. The summary says the folder has the schema "pero sin base". The inline comment says only the script is copied, not a database file. Both must now say that a database exists only when a seed is given. The header paragraph describes three tests and should also mention the seed option and the test for it. The login test's comment about building `DataLocal` moves into the helper, where that step now happens.

Here is one example. A call with no argument gives a folder such as `plcarga-<32 hex digits>` holding only `DataLocal.sql`, both today and after the change. A call with `"INSERT INTO ZONAS VALUES (4, 'SUR'); INSERT INTO ZONAS VALUES (5, 'NORTE');"` would not compile today. With the new parameter it gives a folder that also has `DataLocal.db`, with two rows in `ZONAS`.

The new test should pin down both branches. It calls `CarpetaNueva()` and `CarpetaNueva(seed)` after `Servidor.Reiniciar()`. It asserts that `DataLocal.db` is absent in the plain folder and present in the seeded one, checking before any other `DataLocal` touches them. It then reads `SELECT * FROM ZONAS` through a fresh `DataLocal` on each folder and expects 0 and 2 rows. I count rows rather than compare `ItemArray`s because the zone id's column type depends on how the schema script declares it. I would rather not assume it comes back as `long` the way the guide codes do. Checking row counts also confirms that a `DataLocal` opened later over a seeded folder reuses the file and does not recreate it empty.

One edge case is a seed given as an empty string. It is not null, so the helper creates the database and runs an empty command. That seems reasonable, since the caller asked for a database. An invalid seed throws from `ExecuteNonQuery` inside the helper, which fails the test at the setup line and points clearly at the bad seed.

@@ -4,7 +4,8 @@
  * script, so each test builds its own database. One test runs route-sheet recovery twice and
  * checks that the stored rows are not duplicated. Another checks that a failing GuardarGuiaPDA
  * keeps the rows already saved. The third seeds drivers and zones straight into the database and
- * logs in with the LOCAL connection type.
+ * logs in with the LOCAL connection type. CarpetaNueva can also create the database and run seed
+ * SQL on it, and a fourth test checks that option.
  */
 using System;
 using System.Data;
@@ -20,8 +21,9 @@
 {
     public class DataLocalTests
     {
-        /// <summary>Una carpeta de programa nueva, con el esquema pero sin base.</summary>
-        internal static string CarpetaNueva()
+        /// <summary>Una carpeta de programa nueva, con el esquema y sin base salvo que se pida una semilla.</summary>
+        /// <param name="semilla">SQL opcional que se ejecuta sobre una base recién creada en la carpeta.</param>
+        internal static string CarpetaNueva(string semilla = null)
         {
             // The "N" format gives the GUID as 32 hex digits with no dashes, so each call gets its
             // own folder and no test sees another test's database.
@@ -29,8 +31,19 @@
             Directory.CreateDirectory(carpeta);
             // The script is copied from the current RutaAplicacion, so this must run while that
             // still points at the program folder that Servidor.Reiniciar sets. Only the script is
-            // copied, not a database file.
+            // copied; a database file exists only when a seed is given.
             File.Copy(Path.Combine(Configuration.RutaAplicacion, "DataLocal.sql"), Path.Combine(carpeta, "DataLocal.sql"));
+            if (semilla != null)
+            {
+                // Building DataLocal creates DataLocal.db with its tables, which the seed then
+                // fills directly, without going through the screens.
+                new DataLocal(carpeta);
+                using (SqliteConnection conexion = new SqliteConnection("Data Source=" + Path.Combine(carpeta, "DataLocal.db")))
+                {
+                    conexion.Open();
+                    new SqliteCommand(semilla, conexion).ExecuteNonQuery();
+                }
+            }
             return carpeta;
         }
 
@@ -121,17 +134,9 @@
         public void LoginLocalBuscaAlChoferEnLaBaseDelPda()
         {
             Servidor.Reiniciar();
-            string carpeta = CarpetaNueva();
-            // Building DataLocal creates DataLocal.db with its tables, which the test then fills
-            // directly.
-            new DataLocal(carpeta);
-            using (SqliteConnection conexion = new SqliteConnection("Data Source=" + Path.Combine(carpeta, "DataLocal.db")))
-            {
-                conexion.Open();
-                // Driver 10 is linked only to zone 5, NORTE. Zone 4 exists but is not linked, so
-                // the zone name must come through ZONAS_CHOFER.
-                new SqliteCommand("INSERT INTO CHOFERES VALUES (10, '1712345678', 'JUAN PEREZ'); INSERT INTO ZONAS VALUES (4, 'SUR'); INSERT INTO ZONAS VALUES (5, 'NORTE'); INSERT INTO ZONAS_CHOFER VALUES (5, 10);", conexion).ExecuteNonQuery();
-            }
+            // Driver 10 is linked only to zone 5, NORTE. Zone 4 exists but is not linked, so
+            // the zone name must come through ZONAS_CHOFER.
+            string carpeta = CarpetaNueva("INSERT INTO CHOFERES VALUES (10, '1712345678', 'JUAN PEREZ'); INSERT INTO ZONAS VALUES (4, 'SUR'); INSERT INTO ZONAS VALUES (5, 'NORTE'); INSERT INTO ZONAS_CHOFER VALUES (5, 10);");
             // Both values are set after Reiniciar, because Reiniciar resets them to WEBSERVICE and
             // the assembly folder.
             Configuration.Tipoconexion = "LOCAL";
@@ -166,5 +171,19 @@
             });
             Assert.Equal(new[] { "No se puede consultar el movimiento [FA150]...." }, carga.Mensajes);
         }
+
+        [Fact]
+        public void CarpetaNuevaConSemillaCreaLaBaseConLasFilas()
+        {
+            Servidor.Reiniciar();
+            string vacia = CarpetaNueva();
+            string sembrada = CarpetaNueva("INSERT INTO ZONAS VALUES (4, 'SUR'); INSERT INTO ZONAS VALUES (5, 'NORTE');");
+            // Without a seed the folder holds only the script; with one the database already exists.
+            Assert.False(File.Exists(Path.Combine(vacia, "DataLocal.db")));
+            Assert.True(File.Exists(Path.Combine(sembrada, "DataLocal.db")));
+            // A later DataLocal over the seeded folder must reuse the file and keep the rows.
+            Assert.Equal(0, new DataLocal(vacia).EjecutarSql("SELECT * FROM ZONAS").Rows.Count);
+            Assert.Equal(2, new DataLocal(sembrada).EjecutarSql("SELECT * FROM ZONAS").Rows.Count);
+        }
     }
 }
